GGServices.Init always builds the contexts exactly as the game ships them. Nobody can start the game against, say, another asset address without changing the shipped data itself. Let callers hand Init a JObject of replacement context values for that run, and let LoadContexts take the same JObject so both agree on the result. An override that matches nothing shipped, or is not a plain value, should raise an ArgumentException. Contexts should be loaded and checked before running services are reset, for every Init call. Calls without overrides must otherwise behave as today.

Init takes one argument, the onInitialized callback, and the contexts it builds come straight from LoadContexts, which parses the "Contexts" text asset and returns it whole. Nothing between that parse and the loop over Properties lets a caller have a say. Whatever the asset holds is what the services start with.

That is awkward because the LoadContexts comment itself says these contexts carry things like the address the asset map and bundles are downloaded from. That is precisely the kind of value someone wants to vary for a single run: a local server, a staging setup, a boot test. Today the way to do that through this class is to alter the shipped data, which then has to be put back before a release.

A caller could write into the context after Init returns, but by then it is too late. The Init comment says the services are started before onInitialized runs, so a service that reads its address at start has probably read the shipped one already. The replacement has to be in place when the contexts are built, so it has to go in through Init.

I keep Init with one argument and have it call a second form that also takes a JObject, passing null. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. The game passes its callback as the only argument, and that call keeps resolving to the same method. LoadContexts gets the same treatment: the form without arguments still returns the shipped data untouched.

The overrides have the shape of the shipped contexts, with a context name leading to entries. I prefer that to a dictionary of joined names, because context names can contain slashes and a joined key would need splitting rules. It also means a caller can copy a fragment of the shipped data and change one value in it.

I merge into the parsed JObject before any context is built, instead of running the building loop a second time over the overrides. A second pass would call BeginContext again with a name already used, and whether that keeps or drops the earlier entries would have to be checked. Merging first means the loop sees each context once, just as it does now, and only the source of its Properties call changes.

The JSON library can merge two objects by itself, but by default that merge adds names it does not know and passes over nulls. Here a misspelled name is the likeliest mistake, and adding it quietly would leave the game talking to the shipped address while the caller believes otherwise. So OverrideContext only replaces what exists and throws an ArgumentException naming the context, and the entry where there is one. The price is that a value absent from the shipped data cannot be introduced this way, which I accept for something called an override.

Take overrides that hold "ctx/assetbundleservice" with "endpointurl" set to "staging". Under the present lines there is no argument to carry it, and the context is built with the shipped endpointurl. Under the new lines the merged JObject holds "staging" for that entry, every other entry of that context keeps its shipped value, and the loop builds the context from that.

Now take the same overrides with the entry spelled "endpointUrl". The lookup by property name is case sensitive, so it finds nothing, and the call ends with the message "No shipped entry to override: ctx/assetbundleservice / endpointUrl". An override whose entry is a nested object or an array is refused too, because the building loop probably expects each entry to be a single value and would otherwise fail later with a far less helpful cast error.

Timing matters for those failures. At present Init resets the locator before it loads the contexts, so throwing at that point would leave the caller with an emptied locator. I load and check the contexts as the first statement, ahead of locator.Reset. This also applies to a plain Init: if the shipped asset is missing or malformed, the exception now comes before the reset instead of after it. Loading depends only on Resources and the parser, not on the locator, so nothing is lost by doing it earlier.

The settings context needs a word. According to the Init comment, the persisted A/B test values are read into it once the contexts are built, and I leave that order alone. A persisted test value therefore probably wins over an override of the same setting. That seems right, since the overrides stand in for shipped data and not for a test the player is enrolled in, but it would surprise someone, so the comment on SettingsContext states the order.

The program also uses LoadContexts outside Init: the player host starts its asset server at the endpointurl it finds there. With overrides in play, such code has to see the same address as the services, which is why the merging form is public and Init goes through it. Each replacement value is cloned, so the caller's JObject is not changed and can safely be passed to both calls.

Tests should pin down that LoadContexts with null and with an empty JObject both equal the shipped contexts, and that one replaced entry leaves its neighbours alone. They should also check that an unknown context, an unknown entry, a context given as a bare value and an entry given as an object each raise ArgumentException. One more should call Init with a bad override after a good Init and confirm that GetDB still returns the same instance. The existing boot check on "sttg/challengeversion2" should hold unchanged, since a call without overrides builds the same contexts from the same data.

@@ -18,11 +18,15 @@
     /// <summary>
     /// The game's services: Init makes and starts them all (through the ServiceLocator, so
     /// ServiceLocator.Instance.GetService gives the same instances), and the GetX methods hand
-    /// them out.
+    /// them out. Entries of the shipped contexts can be replaced for one run; see
+    /// <see cref="Init(Func{bool}, JObject)"/>.
     /// </summary>
     public static class GGServices
     {
-        /// <summary>The context that holds the game's settings (A/B test values among them).</summary>
+        /// <summary>
+        /// The context that holds the game's settings (A/B test values among them). Init reads the
+        /// persisted A/B test values after it has built the contexts, overrides included.
+        /// </summary>
         public const string SettingsContext = "mdsettingsctx";
 
         private static CRMService s_crmService;
@@ -37,13 +41,29 @@
         /// </summary>
         public static bool Init(Func<bool> onInitialized)
         {
+            return Init(onInitialized, null);
+        }
+
+        /// <summary>
+        /// Does what <see cref="Init(Func{bool})"/> does, but with some entries of the shipped
+        /// contexts replaced before the services are made.
+        /// </summary>
+        /// <param name="onInitialized">Runs once the services are started; may be null.</param>
+        /// <param name="contextOverrides">
+        /// The entries to replace, as <see cref="LoadContexts(JObject)"/> takes them; may be null.
+        /// </param>
+        public static bool Init(Func<bool> onInitialized, JObject contextOverrides)
+        {
+            // Before the reset, so that a refused override leaves the running services alone.
+            JObject contexts = LoadContexts(contextOverrides);
+
             ServiceLocator locator = ServiceLocator.Instance;
             locator.Reset();
 
             var db = new PersistencyService();
             locator.Register(db);
             ContextBuilder.Create().BeginContext(SettingsContext).EndContext();
-            foreach (JProperty context in LoadContexts().Properties())
+            foreach (JProperty context in contexts.Properties())
             {
                 ContextDataBuilder data = ContextBuilder.Create().BeginContext(context.Name);
                 foreach (JProperty entry in ((JObject)context.Value).Properties())
@@ -81,6 +101,30 @@
             return JObject.Parse(Resources.Load<TextAsset>("Contexts").text);
         }
 
+        /// <summary>
+        /// The contexts the game ships with, with the given entries replaced: the contexts that
+        /// <see cref="Init(Func{bool}, JObject)"/> builds when it is given the same overrides.
+        /// </summary>
+        /// <param name="overrides">
+        /// Shaped like the shipped contexts: each context's name with the entries to replace.
+        /// May be null; it is not changed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An override names a context or entry the game does not ship with, or is not a plain value.
+        /// </exception>
+        public static JObject LoadContexts(JObject overrides)
+        {
+            JObject contexts = LoadContexts();
+            if (overrides != null)
+            {
+                foreach (JProperty contextOverride in overrides.Properties())
+                {
+                    OverrideContext(contexts, contextOverride);
+                }
+            }
+            return contexts;
+        }
+
         public static IPersistencyService GetDB()
         {
             return ServiceLocator.Instance.GetService<IPersistencyService>();
@@ -139,6 +183,36 @@
         public static CRMUserSegmentationService GetCRMUserSegmentationService()
         {
             return s_crmUserSegmentationService;
+        }
+
+        /// <summary>Replaces entries of the shipped context that the override names.</summary>
+        private static void OverrideContext(JObject contexts, JProperty contextOverride)
+        {
+            var shipped = contexts[contextOverride.Name] as JObject;
+            if (shipped == null)
+            {
+                throw new ArgumentException("No shipped context to override: " + contextOverride.Name);
+            }
+            var entries = contextOverride.Value as JObject;
+            if (entries == null)
+            {
+                throw new ArgumentException("Override is not a set of entries: " + contextOverride.Name);
+            }
+
+            foreach (JProperty entry in entries.Properties())
+            {
+                string path = contextOverride.Name + " / " + entry.Name;
+                JProperty shippedEntry = shipped.Property(entry.Name);
+                if (shippedEntry == null)
+                {
+                    throw new ArgumentException("No shipped entry to override: " + path);
+                }
+                if (!(entry.Value is JValue))
+                {
+                    throw new ArgumentException("Override is not a plain value: " + path);
+                }
+                shippedEntry.Value = entry.Value.DeepClone();
+            }
         }
     }
 }
